The launch tests check the player identity that reaches the game only for the default nick, and only against a UUID copied by hand into a constant. The agent's launch command is run with another nick, but its test only looks for the name in the game's log. It never checks that the game gets the matching offline UUID, or that Steve's identity does not leak into that launch. The tests should derive the offline UUID for any nick, pin that derivation against the known value for Steve, and check that a launch as Alex passes Alex's own name and UUID to the game.

Right now the only identity check is in the test that plays from a folder with a space. It asserts that the logged command line contains "--username Steve " and "--uuid " followed by SteveUuid. SteveUuid is a literal string. The comment above it says it is version 3 of MD5("OfflinePlayer:Steve"), but nothing in the tests computes that. If the constant were mistyped, or if the launcher derived UUIDs in another way, the Steve test would still only compare two copies of whatever is written there.

The agent test that launches as Alex is weaker still. It checks "Setting user: Alex", the connection to localhost and "Stopping!". A launcher that set the name correctly but passed Steve's UUID, or a UUID derived from a lower-cased or differently prefixed name, would pass it. In offline mode the UUID is what the server keys inventories and permissions on, so a wrong UUID with the right name is a real failure that those checks miss.

So the tests need the derivation itself: a small static helper next to the constant. It hashes "OfflinePlayer:" plus the nick with MD5 over UTF-8 bytes. It forces the version nibble to 3 by masking byte 6 with 0x0f and or-ing 0x30, and sets the variant bits by masking byte 8 with 0x3f and or-ing 0x80. It returns the sixteen bytes as 32 lowercase hex digits without dashes, which is the shape SteveUuid already has. BitConverter.ToString gives upper-case pairs joined by dashes, so stripping the dashes and lower-casing gives that shape using only the standard library. That needs System.Security.Cryptography and System.Text among the usings.

I could replace SteveUuid with a call to the helper, but that would loosen the suite. The constant is the independent known answer, and the helper should be tested against it, not the other way round. The constant stays, and its comment now says the helper must reproduce it.

The new fact pins the helper in four ways. OfflineUuid("Steve") equals SteveUuid. OfflineUuid("steve") differs from it, because nicks are hashed as typed. OfflineUuid("Alex") differs from it too. For each of the three, the result matches ^[0-9a-f]{32}$, has '3' at index 12 and one of 8, 9, a, b at index 16. Index 12 is the high nibble of byte 6 and index 16 the high nibble of byte 8, so those two checks confirm the version and variant bits. SteveUuid itself gives them: "5627dd98e6be" puts '3' at index 12 ("3c21"), and "b8a8" puts 'b' at index 16. Both agree with the comment's claim, which is a useful check that the constant and the scheme match before the helper is trusted.

For reading the logged command line, a substring check like "--uuid X " passes wherever X appears after the option, and it says nothing about which value the option actually has if the line is logged more than once or oddly. A second helper, ArgAfter, finds " " + option + " " and returns the following run of non-space characters, or null when the option is absent. Regex.Escape keeps the dashes literal. Null rather than an empty string makes an absent option fail Assert.Equal with an obvious message. The file already uses Regex for the classpath, so this follows its style.

With these in place, the Alex test asserts that ArgAfter(log, "--username") is "Alex" and that ArgAfter(log, "--uuid") equals OfflineUuid("Alex"). It also asserts that the log does not contain SteveUuid at all, so a stale or default identity in any position is caught. The existing "Setting user: Alex", "Connecting to localhost" and "Stopping!" checks stay as they are, and the comment about the exit code remains true. The game log is probably the same latest.log that the first test reads for "--username Steve ", so the command-line options should be present there as well. That still has to hold for the agent path, but GameLog reads one fixed file under InstallDir in both tests.

Take the Alex launch as an example. Today, a launcher that wrote "--username Alex --uuid 5627dd98e6be3c21b8a8e92344183641" would pass, since only "Setting user: Alex" is checked. With the new lines, ArgAfter returns "5627dd98e6be3c21b8a8e92344183641" for --uuid. That is not OfflineUuid("Alex"), which is a different version 3 hash, and DoesNotContain(SteveUuid) fails as well. A launcher that wrote the correct Alex UUID passes both checks.

For the Steve test nothing changes. Its Contains checks stay as written, and the new fact ties SteveUuid to the scheme, so the Steve test's expectation is now backed by computation rather than only by the comment.

One edge case is a nick with non-ASCII characters. Encoding with UTF-8 matches how Java's String.getBytes with UTF-8 hashes names, and the pack's nicks are ASCII anyway, so no test is needed for it. Another is a log where "--uuid" appears at the very start of a line without a leading space. The game's log lines carry a prefix before the command line, and the existing checks already rely on a space before "-cp" and the main class, so requiring the space matches what the file assumes. The regex stops at whitespace, so a trailing newline after the last option is not captured.

Nothing outside this test class changes. No production code is touched, RunAgent keeps its signature, and the existing facts keep all their assertions. The suite gains one fact and three assertions in the agent launch test.

@@ -1,18 +1,58 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using AlbeRia;
 using Xunit;
 
 public class LaunchTests
 {
-    // The offline UUID of "Steve": version 3 of MD5("OfflinePlayer:Steve").
+    // The offline UUID of "Steve": version 3 of MD5("OfflinePlayer:Steve"). OfflineUuid must
+    // reproduce it.
     const string SteveUuid = "5627dd98e6be3c21b8a8e92344183641";
+
+    /// <summary>Offline UUID of a nick: version 3 of MD5("OfflinePlayer:" + nick), as 32 lowercase hex digits.</summary>
+    static string OfflineUuid(string nick)
+    {
+        byte[] hash;
+        using (var md5 = MD5.Create())
+        {
+            hash = md5.ComputeHash(Encoding.UTF8.GetBytes("OfflinePlayer:" + nick));
+        }
+        // The high nibble of byte 6 holds the version (3) and the top two bits of byte 8 the variant (10).
+        hash[6] = (byte)((hash[6] & 0x0f) | 0x30);
+        hash[8] = (byte)((hash[8] & 0x3f) | 0x80);
+        return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+    }
 
     static string GameLog()
     {
         return File.ReadAllText(Fixture.Installed(".minecraft/logs/latest.log"));
+    }
+
+    /// <summary>The token that follows an option in the command line the game logs, or null if the option is absent.</summary>
+    static string ArgAfter(string log, string option)
+    {
+        Match match = Regex.Match(log, " " + Regex.Escape(option) + " (\\S+)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    [Fact]
+    public void OfflineUuidMatchesTheKnownSteveUuidAndDependsOnTheExactNick()
+    {
+        Assert.Equal(SteveUuid, OfflineUuid("Steve"));
+        // Nicks are hashed as typed, so a change of case gives another player.
+        Assert.NotEqual(SteveUuid, OfflineUuid("steve"));
+        Assert.NotEqual(SteveUuid, OfflineUuid("Alex"));
+        foreach (string nick in new[] { "Steve", "steve", "Alex" })
+        {
+            string uuid = OfflineUuid(nick);
+            Assert.Matches("^[0-9a-f]{32}$", uuid);
+            Assert.Equal('3', uuid[12]);
+            Assert.True("89ab".IndexOf(uuid[16]) >= 0, uuid);
+        }
     }
 
     [Fact]
@@ -90,6 +130,11 @@
         App.InstallDir = Path.Combine(dir, "AlbeRia", "ATC8");
         string log = GameLog();
         Assert.Contains("Setting user: Alex", log);
+        // The nick must reach the game both as its name and as the offline UUID derived from it,
+        // with no trace of Steve's identity.
+        Assert.Equal("Alex", ArgAfter(log, "--username"));
+        Assert.Equal(OfflineUuid("Alex"), ArgAfter(log, "--uuid"));
+        Assert.DoesNotContain(SteveUuid, log);
         Assert.Contains("Connecting to localhost", log);
         // The exit code is read only after the agent exits, and the log must already show that the
         // game stopped.
